When several regions in a GridRegionCollection hold the same point, FindCell and FindAnchorCell always return the one added earliest. A caller that adds a broad region first and then lays a more specific one over it cannot get the later region from these lookups, and has to walk the collection by index instead. Let whoever creates a collection choose whether these two lookups prefer the earliest or the latest added region, and let the choice be read back. Collections created as today must give the same results, and ResolveCells must not be affected by the choice.

FindCell walks the items from index 0 upwards and returns the first region whose ContainsCell accepts the point. FindAnchorCell does the same with ContainsAnchorCell. The items sit in insertion order, so the rule for overlaps is simply that the earliest added region wins. The header comment states this as a fixed property of the two lookups, and nothing in the constructor lets a caller ask for anything else.

That rule suits a collection whose regions never share a point, since order is then irrelevant. It is awkward once regions are layered. If a broad region goes in first and a narrower one is added over part of it, the narrower one is never returned for a point both hold. The caller can insert in the opposite sequence, which is not always convenient, or loop over the collection backwards and repeat the containment test itself.

The export code creates these collections with the parameterless constructor, adds regions from several sources to them, and asks FindCell for a region per row and column index. It also walks one collection by Count and index. So insertion order matters to existing code, and whatever I add has to leave both that order and the default answer exactly as they are. Turning the default around could change exported output wherever two regions overlap, which rules out simply reversing the loops.

The remaining question is where the choice belongs. A parameter on each lookup would let two calls on the same collection disagree about which region owns a point, and every call site would have to remember to pass it. The preference really describes how the collection was filled, so I want it given once, at construction. I also prefer a read-only SearchOrder property to a settable one: if the order could change halfway, the same FindCell call could return a different region although no region had been added or taken away.

I use a small enum, GridRegionSearchOrder, with FirstAdded and LastAdded. A bool would do the job, but a bare true in a constructor call says nothing about which end wins, while the enum value reads correctly where it is written. FirstAdded comes first, so it is also the zero value of the type. The parameterless constructor chains to the new one with FirstAdded, which keeps existing construction compiling and behaving as before.

For the lookups I could write a second, descending loop in each method, but that gives four loops that must stay in step. I could also fold both methods into one walker with a flag for the kind of rectangle, which makes the walker harder to read for little gain. The only thing that differs between the two orders is which region is visited at a given step, so I put that in one private method, RegionAtStep. Both loops keep their shape and still call their own containment test.

RegionAtStep returns the region at index step for FirstAdded and at Count - 1 - step for LastAdded. The loops run step from 0 to Count - 1, so the descending index runs from Count - 1 down to 0 and every region is visited exactly once in either order. With a single region both formulas give index 0. With an empty collection the loop body never runs, so the subtraction is never evaluated and the method falls through to null as it does now.

Take three regions A, B and C added in that order, where the rectangles of A and B hold the point (4, 2) and that of C does not. Today FindCell(4, 2) tests A at index 0 and returns it. A collection built with the parameterless constructor still does that, because step 0 maps to index 0. With LastAdded, step 0 maps to index 2 and C is rejected, then step 1 maps to index 1 and B is returned.

For a point such as (9, 9) that none of the three holds, the present loop tests all of them and returns null. Under the new lines both orders also test all three, only in a different sequence, and return null. The setting therefore decides between hits and never turns a miss into a hit or the reverse. FindAnchorCell follows the same pattern with anchor rectangles, so a collection cannot prefer late regions for one lookup and early ones for the other.

ResolveCells stays outside this. According to the header comment it gathers every region holding the point and has its own way of narrowing overlaps, so it answers a different question from the two single lookups. Letting the new setting alter it would mix two rules for the same overlap. A reader could reasonably assume the setting reaches it, though, so both the header and the comment on SearchOrder say that it does not. The header's wording about returning the first region also becomes false for a LastAdded collection and has to be rewritten.

The indexer and the stored order are not touched either. LastAdded changes only the direction in which the two lookups read the list, so index 0 is still the earliest region and callers that loop by Count see the same sequence. An enum value outside the two named ones, which takes a cast to produce, is treated as FirstAdded because the helper only checks for LastAdded. That is a harmless fallback and does not seem worth an exception.

Tests should pin the default first: two overlapping regions in a parameterless collection return the earlier one from both lookups, and SearchOrder reads FirstAdded. The same two regions with LastAdded should return the later one from both. A third region added last that misses the point checks that the walk continues past a non-match. An empty LastAdded collection should return null, and ResolveCells should give equal results for the same regions under either order.

@@ -1,21 +1,53 @@
 /*
  * Stores GridRegion objects in insertion order and finds them by point. FindCell and
- * FindAnchorCell return the first region whose rectangle, or anchor rectangle, holds the point, or
- * null if none does. ResolveCells gathers every region holding the point and narrows overlaps to
- * one region where it can. It never returns an empty list.
+ * FindAnchorCell return one region whose rectangle, or anchor rectangle, holds the point, or null
+ * if none does. When several hold it, SearchOrder picks the first or the last added of them.
+ * ResolveCells gathers every region holding the point and narrows overlaps to one region where it
+ * can. It never returns an empty list, and SearchOrder does not affect it.
  */
 using System.Collections;
 using System.Collections.Generic;
+
+/// <summary>
+/// Which region a single lookup returns when several regions hold the same point.
+/// </summary>
+internal enum GridRegionSearchOrder
+{
+    /// <summary>The region that was added first.</summary>
+    FirstAdded,
+
+    /// <summary>The region that was added last.</summary>
+    LastAdded
+}
 
 internal class GridRegionCollection
 {
     // Methods
     public GridRegionCollection()
+        : this(GridRegionSearchOrder.FirstAdded)
+    {
+    }
+
+    /// <summary>
+    /// The order is fixed for the life of the collection, so equal lookups on the same regions
+    /// always agree.
+    /// </summary>
+    public GridRegionCollection(GridRegionSearchOrder searchOrder)
     {
         this.items = new ArrayList();
+        this.searchOrder = searchOrder;
     }
 
     // Properties
+    /// <summary>
+    /// Decides which region FindCell and FindAnchorCell return when regions overlap. The indexer
+    /// and ResolveCells do not use it.
+    /// </summary>
+    public GridRegionSearchOrder SearchOrder
+    {
+        get { return this.searchOrder; }
+    }
+
     public GridRegion this[int index]
     {
         get { return (GridRegion)this.items[index]; }
@@ -36,13 +68,18 @@
         this.items.Remove(region);
     }
 
+    /// <summary>
+    /// Returns a region whose rectangle holds the point, or null if none does. When several hold
+    /// it, SearchOrder decides which one is returned.
+    /// </summary>
     public GridRegion FindCell(int x, int y)
     {
         for (int i = 0; i < this.items.Count; i++)
         {
-            if (((GridRegion)this.items[i]).ContainsCell(x, y))
+            GridRegion region = this.RegionAtStep(i);
+            if (region.ContainsCell(x, y))
             {
-                return (GridRegion)this.items[i];
+                return region;
             }
         }
         return null;
@@ -108,20 +145,37 @@
         return found;
     }
 
+    /// <summary>
+    /// Returns a region whose anchor rectangle holds the point, or null if none does. When several
+    /// hold it, SearchOrder decides which one is returned.
+    /// </summary>
     public GridRegion FindAnchorCell(int x, int y)
     {
         for (int i = 0; i < this.items.Count; i++)
         {
-            if (((GridRegion)this.items[i]).ContainsAnchorCell(x, y))
+            GridRegion region = this.RegionAtStep(i);
+            if (region.ContainsAnchorCell(x, y))
             {
-                return (GridRegion)this.items[i];
+                return region;
             }
         }
         return null;
     }
 
+    // Maps a step of a single lookup to a region. Step 0 is the first added region, or the last
+    // added one when SearchOrder is LastAdded.
+    private GridRegion RegionAtStep(int step)
+    {
+        if (this.searchOrder == GridRegionSearchOrder.LastAdded)
+        {
+            return this[this.items.Count - 1 - step];
+        }
+        return this[step];
+    }
+
     // Fields
     private ArrayList items;
+    private readonly GridRegionSearchOrder searchOrder;
     /// <summary>
     /// Its rectangle and anchor rectangle have width -1, so it holds no cell. It is one static
     /// instance, so every empty lookup hands back the same object.
